Optional text on transfer orders is kept exactly as it arrives. A batch number, unit name, serials or note of only spaces counts as filled in on an input line, and a purpose, vehicle, driver, transporter, challan or approver that is empty looks present on the order shown to callers. Blank text in these details should be the same as no text, and real text should come through without spaces around it, whether an order is being entered or read back. Otherwise screens and checks that look for a missing value are misled. Inner spacing must stay untouched.

The optional text on both records is held in plain init-only properties, so whatever string a caller hands over is what a reader gets back. That is fine for null, which clearly means the detail was not given. It is not fine for an empty string or a run of spaces, which is what a form field commonly yields when someone tabs through it or clears it. Such a value is not null, so any code asking whether a batch number or a driver name was supplied gets the wrong answer.

Take an input line with a quantity of 2 and BatchNo set to three spaces. Under the present property, BatchNo reads back as those three spaces, and a null check says there is a batch. With the new accessor it reads back as null. If BatchNo is " B-17 ", today it stays " B-17 " and does not equal "B-17" in an ordinary comparison; afterwards it is "B-17". A value that is already tidy, such as "B-17", is the same before and after, and null stays null.

There is a second effect, because these are records and compare by value. Two input lines for the same product and quantity, one with an empty BatchNo and one with a null BatchNo, are unequal today although they describe the same thing. Since the cleaned value is what gets stored in the backing field, they become equal. I prefer that to tidying inside a getter, where the raw string would still sit in the field and still take part in equality.

The obvious alternative is to tidy the strings in the code that saves an order. I don't know yet whether that code already does some of this; it still has to be checked, but trimming twice is harmless. Putting the rule in the init accessors means every consumer of an input line sees the same value, including lines built with object initialisers or a with expression, since both go through init. It also keeps the property names and types as they are, so callers that construct a line from just a product and a quantity, as the stock transfer and stock report tests do, compile and behave as before.

I want the same rule on the order that goes back to callers, not just on input. Orders saved earlier may well carry blank strings, and the read side would otherwise keep presenting them as real details. ApprovedBy matters most here: an empty approver that is not null can be mistaken for a recorded approval. So Purpose, VehicleNo, DriverName, DriverPhone, Transporter, ChallanNo and ApprovedBy all get cleaned when the order record is built. ExpectedDate and ApprovedDate are dates, and have no blank form to worry about.

CancelReason is a constructor parameter rather than one of the optional details, and I leave it and the constructor alone. Cleaning it would mean redeclaring a positional property, which is a different shape of change in a signature that other code calls by position. The need here is about the details that default to null when a caller leaves them out, because those are the ones where null already has an agreed meaning.

Rejecting blank text with an exception would be the stricter choice, but it is wrong for this data. All of these details are optional, so a blank one is not an error, and throwing from an init accessor would surface while a request is being bound rather than as a readable message. Serials deserves a little care too: I only trim its ends and do not interpret what lies between, because any separator in it is a matter for the code that reads it. Inner spaces in a driver name or a note survive for the same reason.

Both records need the identical rule, so one small helper serves them. I make it local to this source file, which avoids adding a general-purpose string type to the namespace and any clash with a name elsewhere. The one thing to confirm is that no update path treats an empty string as "clear this" and null as "leave it alone" for line details. Lines are probably replaced as a whole on update, in which case the two already mean the same, but it is worth a look.

A test should pin down null, an empty string, spaces only, padded text and text with inner spaces, at least once on an input line and once on the order. It should also set a blank value through a with expression and expect null, and compare two lines that differ only in an empty versus a missing batch number and expect them to be equal.

@@ -2,6 +2,7 @@
  * Carries a transfer order with its lines to callers and takes line input for create or update.
  * Totals on the order are recomputed from Lines on every read, so they always match the list.
  * Optional details are init-only, while IsOverdue and DaysInTransit can be set after construction.
+ * Text in the optional details is trimmed when it is set, and blank text becomes null.
  */
 using Lornelor.Domain.Entities;
 
@@ -26,6 +27,14 @@
     string? CancelReason,
     IReadOnlyList<TransferOrderLineDto> Lines)
 {
+    private readonly string? _purpose;
+    private readonly string? _vehicleNo;
+    private readonly string? _driverName;
+    private readonly string? _driverPhone;
+    private readonly string? _transporter;
+    private readonly string? _challanNo;
+    private readonly string? _approvedBy;
+
     // UI aliases
     public string Number => OrderNumber;
     /// <summary>
@@ -51,14 +60,15 @@
     public int ItemCount => Lines.Count;
 
     // Optional details (default so old callers compile)
-    public string? Purpose { get; init; }
+    // Orders may have been saved with blank text, so it is cleaned here as well as on input.
+    public string? Purpose { get => _purpose; init => _purpose = OptionalText.Clean(value); }
     public DateTime? ExpectedDate { get; init; }
-    public string? VehicleNo { get; init; }
-    public string? DriverName { get; init; }
-    public string? DriverPhone { get; init; }
-    public string? Transporter { get; init; }
-    public string? ChallanNo { get; init; }
-    public string? ApprovedBy { get; init; }
+    public string? VehicleNo { get => _vehicleNo; init => _vehicleNo = OptionalText.Clean(value); }
+    public string? DriverName { get => _driverName; init => _driverName = OptionalText.Clean(value); }
+    public string? DriverPhone { get => _driverPhone; init => _driverPhone = OptionalText.Clean(value); }
+    public string? Transporter { get => _transporter; init => _transporter = OptionalText.Clean(value); }
+    public string? ChallanNo { get => _challanNo; init => _challanNo = OptionalText.Clean(value); }
+    public string? ApprovedBy { get => _approvedBy; init => _approvedBy = OptionalText.Clean(value); }
     public DateTime? ApprovedDate { get; init; }
     public bool NeedsApproval { get; init; }
     /// <summary>
@@ -68,11 +78,28 @@
     public int? DaysInTransit { get; set; }
 }
 
-/// <summary>A line on a transfer order (create/update input).</summary>
+/// <summary>
+/// A line on a transfer order (create/update input). A text detail left blank counts as not given.
+/// </summary>
 public sealed record TransferOrderLineInput(Guid ProductId, decimal Quantity)
 {
-    public string? UnitName { get; init; }
-    public string? BatchNo { get; init; }
-    public string? Serials { get; init; }
-    public string? Note { get; init; }
+    private readonly string? _unitName;
+    private readonly string? _batchNo;
+    private readonly string? _serials;
+    private readonly string? _note;
+
+    public string? UnitName { get => _unitName; init => _unitName = OptionalText.Clean(value); }
+    public string? BatchNo { get => _batchNo; init => _batchNo = OptionalText.Clean(value); }
+    public string? Serials { get => _serials; init => _serials = OptionalText.Clean(value); }
+    public string? Note { get => _note; init => _note = OptionalText.Clean(value); }
 }
+
+/// <summary>Makes blank optional text the same as missing text.</summary>
+file static class OptionalText
+{
+    /// <summary>
+    /// Trims the ends only; null, empty or whitespace-only text gives null.
+    /// </summary>
+    public static string? Clean(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+}
